Selecting press process parameter records with a FROM_DATE that falls on a later day than TO_DATE is accepted without complaint. The mistaken range goes to the database as if it were valid, so the user probably sees an empty list and concludes there are no records. A backwards range should fail with a clear error giving both dates. Valid, same-day and incomplete ranges must behave as they do today.

MFG_PRESS_PROC_PARAM_SELECT clears the helper's parameters and goes straight on to binding the division and the start date from the entity. Its own summary says the filtering is left to the procedure, and nothing in the method relates the two ends of the range to each other. A range entered the wrong way round is therefore treated like any other. The procedure most likely applies both bounds literally, in which case the result is an empty DataSet that looks the same as a period with no records.

I want the select to refuse such a range with an ArgumentException before it touches the helper. Swapping the two dates is tempting, but it guesses at what the user meant. It can also go wrong quietly: if the end date carries an end-of-day time, exchanging the values makes the range start at the close of its first day and lose most of that day. Returning an empty DataSet would only preserve the confusion. An exception that names both dates tells the user what to correct.

The comparison has to be by calendar day. With a FROM_DATE of 10 March 2014 14:30 and a TO_DATE of 10 March 2014 00:00, a raw comparison would call the range backwards, although the procedure may well ignore the time and return that day's records. Such a call goes through today and still should. A TO_DATE left at DateTime.MinValue is an unset end rather than a mistaken one, so it also passes on as before, as does a null on either side. An unset start needs no special treatment, because the minimum value is never later than anything.

Take FROM_DATE as 20 March 2014 and TO_DATE as 10 March 2014. At present the method carries on and binds the range as given. With the check, it throws with the text "FROM_DATE (20-Mar-2014) is later than TO_DATE (10-Mar-2014)." under English month names, and the helper's parameters are not even cleared. With 10 March as the start and 20 March as the end, the check returns and the method proceeds exactly as it does now. Tests should pin down both of these, plus the same-day case with times in reverse order, the unset end date and a null bound.

The business layer hands the entity straight to this method and returns its result, so the exception reaches whatever calls that layer, and it still has to be checked that those screens display the message sensibly. The check takes its arguments as object and acts only on DateTime values, so a nullable date works too, while a date held as text would pass unchecked; the entity's property types need confirming on that point. The select's summary and the opening comment, which describes what each method does, both need to mention the rejection so that they stay true.

@@ -5,7 +5,8 @@
  * methods return the helper's string, and the two reads return a DataSet. Insert, update and
  * delete declare the PO_VC_ERRORBUF and PO_RETCODE output parameters, while the two reads declare
  * a cursor parameter instead. Only insert and update wrap their work in a try block, and that
- * block only rethrows.
+ * block only rethrows. The date-range select does none of this when the range starts on a later
+ * day than it ends: it throws an ArgumentException first.
  */
 using System;
 using ERPApp.BE;
@@ -193,11 +194,37 @@
       }
 
       /// <summary>
+      /// Throws an ArgumentException when a date range starts on a later day than it ends. Only
+      /// calendar days are compared, so two times on the same day pass in either order.
+      /// </summary>
+      private static void CheckDateRange(object fromDate, object toDate)
+      {
+          DateTime? rangeStart = fromDate as DateTime?;
+          DateTime? rangeEnd = toDate as DateTime?;
+
+          // A missing bound, or an end date still at the DateTime default, is not a backwards
+          // range. It is left to the procedure.
+          if (rangeStart == null || rangeEnd == null || rangeEnd.Value == DateTime.MinValue)
+          {
+              return;
+          }
+
+          if (rangeStart.Value.Date > rangeEnd.Value.Date)
+          {
+              throw new ArgumentException(String.Format(
+                  "FROM_DATE ({0:dd-MMM-yyyy}) is later than TO_DATE ({1:dd-MMM-yyyy}).",
+                  rangeStart.Value, rangeEnd.Value));
+          }
+      }
+
+      /// <summary>
       /// Returns the records for one division between FROM_DATE and TO_DATE. The filtering happens
-      /// in the procedure, not in this class.
+      /// in the procedure; this class only rejects a range that runs backwards.
       /// </summary>
       public DataSet MFG_PRESS_PROC_PARAM_SELECT(BE_MFG_PRESS_PROCESS_PARAMETERS objBE_MFG_PRESS_PROCESS_PARAMETERS)
       {
+          CheckDateRange(objBE_MFG_PRESS_PROCESS_PARAMETERS.FROM_DATE, objBE_MFG_PRESS_PROCESS_PARAMETERS.TO_DATE);
+
           objSqlHelper.ClearParameters();
 
               objSqlHelper.CreateInParameter("PI_DIVISION_ID",objBE_MFG_PRESS_PROCESS_PARAMETERS.DIVISION_ID);
